Previews should show the whole of the objects they are asked to show. Today a preview taller than it is wide cuts off the sides, an object seen corner-on can lose its corners even in a square image, very small or very large objects can be cut by the camera's clip planes, and a first object whose pivot lies away from its visible parts is framed off centre. With no pivot offset, everything should fit and sit centred at any image size. It is accepted that the camera, and the light with it, often stands farther back.

The framing rests on one number, `dist`, and that number is wrong in more than one way. It divides the half-diagonal of the combined bounds by the tangent of half the camera's field of view. `fieldOfView` is the vertical angle in Unity, so the formula never looks at `width`, although the caller chooses width and height freely. For an image at least as wide as it is tall the vertical angle is the limiting one; for a portrait image it is not, and nothing notices.

Take a half-diagonal of 1, a 60° field of view and an image of 128 by 256. The present line gives 1 / tan 30°, about 1.73. At that distance the visible half-width is only about 0.5, so a flat, wide object reaching nearly 1 to each side loses about half of itself. The horizontal half-angle is about 16.1°. Working from that angle with the sine, the distance becomes about 3.61, where the half-width is about 1.04 and the object fits.

The tangent is the second fault, and it shows in square images too. It is right for a flat disc through the centre of the bounds, but corners nearer the camera appear larger than that. Take a cube with half-diagonal 1 seen along its diagonal, a natural angle for a preview. Its three nearer corners lie a third of a unit towards the camera and about 0.94 off the axis. From 1.73 they are at depth 1.40, where the image shows only about 0.81 either way, so the corner pointing straight down is cut off. From 1 / sin 30° = 2 they are at depth 1.67, where 0.96 is visible, and the corner stays in.

I could project the eight corners of the bounds and solve for the tightest distance. That would fill the image better, but it makes the scale of an object depend on the viewing direction, and it is much more code for a thumbnail. Fitting the sphere around the bounds keeps the half-diagonal as the measure, as now, and only corrects the trigonometry: the sine of the smaller half-angle. The cost is that a square preview at 60° is taken from about 15% farther away, so objects look a little smaller. I accept that, because there is no safe way to keep the old distance and still promise that corners fit.

The third fault is where the bounds begin. They start at the position of the first object in the array, and everything else is added to that point. The intent for objects without renderers is clear, since their branch encapsulates the position on purpose. For a first object that does have renderers, though, its pivot is counted as if it were something visible, while the pivots of later objects with renderers are not. The result depends on array order, which cannot be wanted.

As an example, put the pivot at the origin and a cube of side 2 centred at x = 4. The present code gets bounds from 0 to 5 in x, centred at 2.5, with a half-diagonal of about 2.87, so the cube sits well to one side of the view. Starting from the renderer itself gives a centre of 4 and a half-diagonal of about 1.73, which is what the eye expects.

For this I keep the `Bounds` initialised from `objectsToPreview[0]` and add a flag that tells whether anything real has been found. The first find replaces the starting value and later ones are encapsulated. A nullable `Bounds` would do as well, but an empty array would then fail later and with a different exception. Keeping the index access means it still fails at the same line in the same way. Objects without renderers go on contributing their position.

The last part is the clip planes. Nothing in the framing considers them, so whatever is configured on the camera applies to a thimble and a building alike. With a far plane of 1000 and a half-diagonal of 400, the present distance is about 693 and the back of the sphere lies near 1093, so it can be cut. With a near plane of 0.3 and a half-diagonal of 0.1, the whole sphere ends at about 0.27 and nothing is drawn at all. Moving the camera back, as the sine does, makes the far case slightly worse, so it belongs to the same work.

I only move the planes outwards, and only when the sphere needs it. Setting them tightly around the sphere every time would be shorter, but renderer bounds are not always exact, and a tight plane would cut whatever sticks out. The configured values have to be remembered in `Awake`; otherwise one huge object would leave its far plane in force for every later preview. The near plane gets a floor of 0.01, since a perspective camera needs a positive one.

`pivotOffset` needs some care. The camera looks at the centre plus that offset, so it turns away from the centre, and the depth of the sphere along the view axis becomes less than `dist`. If I used `dist` minus the radius for the near plane, a turned camera could still cut the front. So I measure the depth along the camera's forward vector after `LookAt`. I do not try to undo the shift itself: a caller passing an offset asks for the picture to be moved, and a large one can still push objects towards the edge.

The light deserves a mention. It is fetched from the same GameObject as the camera, so it moves back too. If it is a point or spot light, a preview may come out somewhat darker, and a `lightRange` chosen tightly may no longer reach; for tall images the difference is larger. I considered scaling the range with the distance, but how brightness falls off depends on the render pipeline, and silently altering a value that the caller passed is worse. The values in use should be checked by eye. `ObjectSetView` and `PanelListView` both call `MakePreview`, and their calls compile unchanged because no signature moves.

One degenerate case stays as it is. A single object without renderers gives bounds of zero size, hence a radius of 0 and a distance of 0, with either formula. The camera then sits on the object's position, and the near plane is clamped to its floor. There is nothing to draw there anyway.

A test should render a solid-coloured cube on a contrasting background and check that the outermost rows and columns hold only background: once in a square image seen along the diagonal, and once at 128 by 256 with a wide box. Another should offset the mesh from its pivot and check that the coloured area is centred. For the planes, a tiny object and a huge one should both appear, and a normal object rendered after the huge one should find the configured far plane back in place.

@@ -2,8 +2,10 @@
  * Renders one or more objects off-screen into a new Texture2D, using the Camera and Light on this
  * GameObject. Both components stay disabled except during the render. The objects are moved
  * temporarily onto the "Preview" layer, which is the only layer the camera draws. The camera is
- * framed on their combined bounds, and the image is rendered into a reused RenderTexture and read
- * back. The objects' previous layers are restored before the pixels are read.
+ * placed so that the sphere around their combined bounds fits both the width and the height of the
+ * image, and its clip planes are moved outwards when that sphere reaches past them. The image is
+ * rendered into a reused RenderTexture and read back. The objects' previous layers are restored
+ * before the pixels are read.
  */
 using Garlarel.Utils;
 using Garlarel.Utils.Extensions;
@@ -20,9 +22,19 @@
         private Light _light;
         private RenderTexture _renderTexture;
 
+        // A perspective camera needs a near plane in front of it, however close the objects are.
+        private const float MinNearClipPlane = 0.01f;
+
+        // The clip planes configured on the camera. Every preview starts from these values, so that
+        // a very small or very large object does not affect the previews made after it.
+        private float _nearClipPlane;
+        private float _farClipPlane;
+
         private void Awake()
         {
             _camera = GetComponent<Camera>();
+            _nearClipPlane = _camera.nearClipPlane;
+            _farClipPlane = _camera.farClipPlane;
             _camera.enabled = false;
 
             _light = GetComponent<Light>();
@@ -58,10 +70,11 @@
 
             var previousLayers = new List<List<int>>();
 
-            // The bounds start at the first object's position with zero size, so objectsToPreview
-            // needs at least one element, and objects without renderers still widen the bounds by
-            // their position.
+            // Only renderers, and the positions of objects without renderers, count towards the
+            // bounds. The first of them replaces the value set here, so the pivot of an object with
+            // renderers does not pull the framing aside. objectsToPreview needs at least one element.
             Bounds bounds = new Bounds(objectsToPreview[0].transform.position, Vector3.zero);
+            var hasBounds = false;
 
             foreach(var go in objectsToPreview)
             {
@@ -73,7 +86,7 @@
 
                 if (renderers == null || renderers.Length == 0)
                 {
-                    bounds.Encapsulate(go.transform.position);
+                    GrowBounds(ref bounds, ref hasBounds, new Bounds(go.transform.position, Vector3.zero));
                 }
                 else
                 {
@@ -81,7 +94,7 @@
                     {
                         if (renderer != null)
                         {
-                            bounds.Encapsulate(renderer.bounds);
+                            GrowBounds(ref bounds, ref hasBounds, renderer.bounds);
                         }
                     }
                 }
@@ -91,11 +104,13 @@
             _light.intensity = lightPower;
             _light.range = lightRange;
 
-            // The distance fits the bounds' half-diagonal into half the vertical field of view: an
-            // extents magnitude of 1 with a 60° field of view gives 1 / tan 30° ≈ 1.73.
-            var dist = bounds.extents.magnitude / Mathf.Tan(_camera.fieldOfView / 2 * Mathf.Deg2Rad);
+            // The bounds can be seen from any direction, so the sphere around them is what has to
+            // fit the image. Its radius is the bounds' half-diagonal.
+            var radius = bounds.extents.magnitude;
+            var dist = GetFramingDistance(radius, width, height);
             _camera.transform.position = bounds.center + direction.normalized * dist;
             _camera.transform.LookAt(bounds.center + pivotOffset);
+            FitClipPlanes(bounds.center, radius);
 
             _camera.enabled = true;
             _camera.clearFlags = CameraClearFlags.SolidColor;
@@ -126,5 +141,42 @@
 
             return previewTexture;
         }
+
+        private static void GrowBounds(ref Bounds bounds, ref bool hasBounds, Bounds addition)
+        {
+            if (hasBounds)
+            {
+                bounds.Encapsulate(addition);
+            }
+            else
+            {
+                bounds = addition;
+                hasBounds = true;
+            }
+        }
+
+        private float GetFramingDistance(float radius, int width, int height)
+        {
+            // fieldOfView is the vertical angle. The horizontal one follows from the proportions of
+            // the image and is the narrower of the two when the image is taller than it is wide.
+            var halfVertical = _camera.fieldOfView / 2 * Mathf.Deg2Rad;
+            var halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * width / height);
+
+            // The sphere touches the edges of the view when radius / distance is the sine of the
+            // half-angle: a radius of 1 with a 60° field of view gives 1 / sin 30° = 2 for a square
+            // image, and about 3.61 for an image half as wide as it is tall.
+            return radius / Mathf.Sin(Mathf.Min(halfVertical, halfHorizontal));
+        }
+
+        private void FitClipPlanes(Vector3 center, float radius)
+        {
+            // The depth is measured along the view axis, because a pivot offset turns the camera
+            // away from the center and brings the sphere closer to the near plane.
+            var depth = Vector3.Dot(center - _camera.transform.position, _camera.transform.forward);
+
+            // The planes only move outwards from their configured values, and only as far as needed.
+            _camera.nearClipPlane = Mathf.Clamp(depth - radius, MinNearClipPlane, _nearClipPlane);
+            _camera.farClipPlane = Mathf.Max(_farClipPlane, depth + radius);
+        }
     }
 }
